Subscribing to and unsubscribing from AngleChangedEvent on a circular segment is written out by hand: two nearly identical compare-exchange loops, plus a separate private delegate field that exists only to serve them. The two copies differ in a single operator, so a slip in one is easy to miss, and the bulk hides how simple the event is. Please reduce this to the simplest form that behaves the same. Subscribing must stay safe across threads, handlers must stay out of serialization, and the event's name, type and timing must not change for callers.

AngleChangedEvent is an ordinary PropertyChangedEventHandler event, but it is spelled out the long way. A private delegate m_AngleChanged, marked NonSerialized, holds the handlers, and both the add and the remove accessor run their own do/while loop around Interlocked.CompareExchange. The loops match line for line except that one combines with plus and the other with minus. Nothing in either accessor is specific to a circular segment: no validation, no forwarding, no side effect on subscription.

That is the cause of the awkwardness. Accessors written by hand are worth having when they do something special, and a reader has to go through both loops to find that these do not. The duplication also carries a small risk, because a correction made to one loop has to be repeated in the other, and a wrong sign in remove would compile without complaint and leave handlers attached.

The language already offers this behaviour. An event declared without accessors gets its own private delegate, and since C# 4 its add and remove use the same lock-free compare-exchange retry. Older language versions lock on the instance instead, which is still safe between threads, though I should check which language version the project builds with before calling the mechanism identical. Either way the public side stays an event named AngleChangedEvent of type PropertyChangedEventHandler, so code that subscribes with += or unsubscribes with -= compiles as before.

I considered two smaller steps and rejected both. Moving the loop into a shared helper would still keep custom threading code for an event that needs none, and would add a delegate-combining parameter to it. Shortening the accessors to m_AngleChanged += value and -= value looks neat, but those are plain read-modify-write operations on a field, so two threads subscribing together could lose one handler. The plain event declaration is both the shortest form and the one that keeps the guarantee.

Serialization is the one detail that must not get lost. Today NonSerialized sits on m_AngleChanged and keeps subscribers out of a serialized segment. Once the delegate is implicit, the attribute has to be aimed at it with the field: target, since NonSerialized is not valid on an event itself. Leaving it off would pull every subscriber into the object graph, and a subscriber that is not serializable would make saving fail. As the old delegate was never written, its disappearance changes nothing in stored binary data.

Inside the class, the event name can be used as the delegate, so the place that raises it tests AngleChangedEvent against null and then invokes it with the same sender and the same "Angle" argument. It still runs right after CalculateRelativeXYCoordinates, so listeners see the recalculated coordinates as they do now. The check and the call remain two separate reads, as today; I leave that alone because this is a simplification and not a change to how raising behaves.

Take a segment with no listener, such as one created with Radius 50 and Angle 90, which is how the program typically builds them. At present m_AngleChanged is null, so the setter skips the call; afterwards AngleChangedEvent is null and it skips the call as well. Now attach one handler h and set Angle to 180. Under the present accessors the exchange replaces null with h on the first pass, and the setter calls h once with PropertyName "Angle". With the plain event the delegate also goes from null to h, and h gets the same single call. Detaching h brings it back to null in both forms.

The comment pointing to RadiusChangedEvent goes away together with the loop it describes. That event probably keeps its own hand-written accessors, and it can be treated separately. A test should pin down that a handler fires once for a real angle change, that it stays silent after being detached, and that serializing a segment with a non-serializable subscriber still succeeds.

@@ -18,12 +18,6 @@
     [DataContract(Name = "Circular")]
     public class Circular : CircleBasedSegment
     {
-        #region members
-
-        [NonSerialized()]
-        private PropertyChangedEventHandler m_AngleChanged;
-        #endregion
-
         #region events
 
         /// <summary>
@@ -31,39 +25,8 @@
         /// If Angle changes, so will Length, obviously. Both properties are signed.
         /// Note that the event is fired on direct change of Angle property, however NOT if the property is being changed indirectly, e.g. by changing Radius or EndCurvature (dependant on CurveTypeMember) property.
         /// </summary>
-        public event PropertyChangedEventHandler AngleChangedEvent
-        {
-            add
-            {
-                PropertyChangedEventHandler LocalEventHandler;
-                PropertyChangedEventHandler LocalCompareHandler;
-
-                // This is the same lock-free compare-exchange subscription used for
-                // RadiusChangedEvent.
-                LocalEventHandler = m_AngleChanged;
-
-                do
-                {
-                    LocalCompareHandler = LocalEventHandler;
-                    LocalEventHandler = System.Threading.Interlocked.CompareExchange(ref m_AngleChanged, LocalCompareHandler + value, LocalCompareHandler);
-                }
-                while (LocalEventHandler != LocalCompareHandler);
-            }
-            remove
-            {
-                PropertyChangedEventHandler LocalEventHandler;
-                PropertyChangedEventHandler LocalCompareHandler;
-
-                LocalEventHandler = m_AngleChanged;
-
-                do
-                {
-                    LocalCompareHandler = LocalEventHandler;
-                    LocalEventHandler = System.Threading.Interlocked.CompareExchange(ref m_AngleChanged, LocalCompareHandler - value, LocalCompareHandler);
-                }
-                while (LocalEventHandler != LocalCompareHandler);
-            }
-        }
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler AngleChangedEvent;
 
 
         #endregion
@@ -167,9 +130,9 @@
                         OptimizeDiscretizationSteps();
                         CalculateRelativeXYCoordinates();
 
-                        if (m_AngleChanged != null)
+                        if (AngleChangedEvent != null)
                         {
-                            m_AngleChanged(this, new PropertyChangedEventArgs("Angle"));
+                            AngleChangedEvent(this, new PropertyChangedEventArgs("Angle"));
                         }
 
                         // The change in length is passed as the property name string. Listeners
